The credentials form only carries the password in one direction. What the user types reaches Password, but a value assigned to Password from code never shows up in the password box. A host that fills in a known password shows an empty box, and the first keystroke silently discards what it assigned; clearing Password likewise leaves the old text on screen. The box and Password should always agree, whichever side changes, without disturbing typing or altering what a host reads back, including null when nothing was entered.

Password is a public, settable dependency property, yet the only link between it and the box on the form is OnPasswordChanged, which copies the box's text into the property. PasswordProperty is registered with a name, a type and an owner and no metadata, so nothing runs when the property changes from the other side. The comment on the handler gives the reason a link is needed at all: a password box can't be bound, so the usual two-way binding is not available to do this work.

The effect is easy to trace. Suppose a host assigns "abc" to Password before showing the form. Under the present lines the property holds "abc" while the box stays empty. If the user types "x", the handler reads "x" from the box and overwrites the property, so "abc" is gone without anyone having seen it. The reverse case is as awkward: the user types "abc", code sets Password to null, and the box still holds "abc". Typing "d" at the end then puts "abcd" into a property that was meant to be cleared.

The natural place for the missing half is a change callback on the dependency property itself. Putting the copy into the CLR setter of Password is tempting because it is right there, but bindings and direct SetValue calls go past that setter, so the form would still drift for those. The callback fires for every effective change. I register it through PropertyMetadata without a default value, so Password still starts out as null.

The callback needs the box, and the handler only ever learns of it as sender, which is too late for a value assigned before any typing. I would rather not rely on an element name in the layout, so I look for the first PasswordBox in the control's logical tree each time it is needed. That is a short walk on a small form, and it avoids holding a reference that must be set at the right moment. If no box is found, the callback does nothing and the property behaves as a plain value. The layout probably holds the box as ordinary content rather than inside a template, which the logical walk would not enter; that is worth confirming.

Two directions of copying invite a loop, and worse, a rewrite of the box on each keystroke would move the caret. So the callback compares first: when the user types, the property takes the box's text, the callback finds both equal and leaves the box alone. When code assigns "abc", the box receives "abc" and raises its own change event, and the handler finds nothing to copy. Adding "d" at the end then gives "abcd" on both sides.

Null needs its own care, because the box represents it as an empty string. If the handler copied unconditionally, setting Password to null over a box holding "abc" would empty the box, raise the event and turn the property into "". Treating null and empty as equal in both comparisons keeps the null that the caller assigned. A user who types something and deletes it still ends with "", as today, since the property holds a non-empty value at that moment. BrowserViewModel sets only ServerName when it creates the control and reads UserName and Password afterwards, so its results do not change.

A test should create the control on an STA thread and pin down four things: assigning "abc" shows "abc" in the box, changing the box text updates Password, assigning null empties the box while Password stays null, and an untouched control still returns null. The caret staying put while typing is best checked by hand in the running dialog.

@@ -1,7 +1,8 @@
 /*
  * Credentials form shown in the authentication dialog: the host sets ServerName before showing it,
  * then reads UserName and Password back after the dialog closes. All three are dependency
- * properties so the XAML can bind to them two-way.
+ * properties so the XAML can bind to them two-way. The password box is the exception: it can't be
+ * bound, so the code below keeps its text and Password in step in both directions.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +16,7 @@
         public static readonly DependencyProperty UserNameProperty = DependencyProperty.Register("UserName", typeof(string), typeof(CredentialsControl));
 
         /// <summary>The Password dependency property.</summary>
-        public static readonly DependencyProperty PasswordProperty = DependencyProperty.Register("Password", typeof(string), typeof(CredentialsControl));
+        public static readonly DependencyProperty PasswordProperty = DependencyProperty.Register("Password", typeof(string), typeof(CredentialsControl), new PropertyMetadata(OnPasswordPropertyChanged));
 
         /// <summary>The ServerName dependency property.</summary>
         public static readonly DependencyProperty ServerNameProperty = DependencyProperty.Register("ServerName", typeof(string), typeof(CredentialsControl));
@@ -37,7 +38,7 @@
             set { this.SetValue(UserNameProperty, value); }
         }
 
-        /// <summary>Gets or sets the password.</summary>
+        /// <summary>Gets or sets the password. A value set from code is shown in the password box.</summary>
         public string Password
         {
             get { return (string)this.GetValue(PasswordProperty); }
@@ -47,7 +48,47 @@
         /// <summary>A password box can't be bound, so its text is copied into Password as it changes.</summary>
         private void OnPasswordChanged(object sender, RoutedEventArgs e)
         {
-            this.Password = ((PasswordBox)sender).Password;
+            string text = ((PasswordBox)sender).Password;
+
+            // The box reports null as an empty string; don't let that overwrite a null Password.
+            if (text != (this.Password ?? string.Empty))
+            {
+                this.Password = text;
+            }
+        }
+
+        /// <summary>Copies a Password that was set from code into the password box.</summary>
+        private static void OnPasswordPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PasswordBox box = FindPasswordBox(d);
+            string text = (string)e.NewValue ?? string.Empty;
+
+            // While the user types the texts already match; assigning again would move the caret.
+            if (box != null && box.Password != text)
+            {
+                box.Password = text;
+            }
+        }
+
+        /// <summary>Finds the first password box below the given element, or null if there is none.</summary>
+        private static PasswordBox FindPasswordBox(DependencyObject parent)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                PasswordBox box = child as PasswordBox;
+                DependencyObject element = child as DependencyObject;
+                if (box == null && element != null)
+                {
+                    box = FindPasswordBox(element);
+                }
+
+                if (box != null)
+                {
+                    return box;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>Gets or sets the server name.</summary>
